When the glass panel dialog refuses to close because of a layer, it is hard to see which layer is meant. A missing default material only gives a message and points at no row. Offset errors turn cells red, but sometimes only the first of several wrong "Outside" rows, and the red is never taken back by the checks, so old and new errors mix.

Every layer at fault should be marked, carry the reason as a cell tooltip, and lose the mark when the user starts editing it or tries to close again. Messages and accept/refuse results must stay as they are.

CanClose is the gate for this dialog: it returns false after a message box when something is wrong, and the hosts rely on that boolean. Dlg_WF_GlassPanelTable forwards it directly and HN_GlassTable stores its result, so whatever I do to the feedback, the returned value has to remain what it is for every input.

The material check is the weakest part. It walks the components, and at the first one whose MaterialData.MaterialId is null it shows "Default material is not found" and returns false. Nothing in the grid changes. With three layers where the second and third lack a material, the user reads a general sentence and then has to compare rows by eye, with no sign that two of them need attention.

The offset checks do better, because they paint the tcExtended cell red, but they are uneven. When the first layer is InsulationOnly and an OutsideOnly layer follows, the code paints every OutsideOnly row from that point on. When the first layer is OutsideOnly and the same mistake happens after an insulation layer, it paints only row i. It is the same rule with the same default message, yet the feedback depends on how the list begins.

A concrete case shows it. Take Insulation, Outside, Outside: the loop stops at index 1, and rows 1 and 2 both turn red. Now take Outside, Insulation, Outside, Outside: index 1 is accepted, inProgres becomes InsulationOnly, index 2 is refused, and only row 2 is painted. Row 3 is just as wrong, and the user learns about it only after correcting row 2 and trying again. With the new lines that second list gives rows 2 and 3 in one go.

The other problem is that these checks only ever assign Color.Red. None of them puts the earlier colour back. Suppose the list is Insulation, Outside, Inside. Closing is refused and row 1 turns red. The user changes the first layer to Outside, giving Outside, Outside, Inside. That is refused as well, this time at index 2, because Inside directly follows Outside. Unless some handler elsewhere happens to reset the cell, row 1 stays red beside row 2, although row 1 is now fine.

So the marks need an owner. I keep a dictionary from the marked cell to the colour and tooltip it had before, and route every mark through MarkInvalidCell. Clearing then means restoring exactly what was there, only on cells that these checks touched. The simpler choice, setting BackColor to Color.Empty down the whole column, would also wipe any colour that other code may have given a cell, and I would rather not assume there is none.

The previous look is recorded only if the cell is not in the dictionary yet. Without that guard, marking a cell twice would store red as its original colour and the mark could never go away. Clearing copies the keys with ToList before looping, because ClearInvalidCell removes from the same dictionary that is being walked.

CanClose starts by clearing all marks, before any check runs. That placement matters more than putting it inside the offset method, since a refusal for another reason would otherwise leave offset marks from an earlier attempt on screen. After the change, red in the layer grid from these checks always belongs to the latest attempt.

I also clear the mark on the current cell when its editing control appears. The user has then reached the cell the message pointed at, and leaving it red while a new value is chosen says nothing useful. Other marked rows stay as they are, so the remaining work is still visible. If the user opens the cell and leaves it unchanged, the mark is gone until the next attempt to close, which checks again and restores it; I accept that. CurrentCell can be null, so ClearInvalidCell tolerates null and cells that were never marked.

For the reason I reuse the text already fetched for the message box and place it in the cell's ToolTipText. The box disappears with one click, while the tooltip stays available next to the cell, and no new translation entry is needed. This depends on the grid showing cell tooltips, which is the WinForms default; whether the designer settings keep it on still has to be checked.

The marking loop becomes MarkInvalidComponents, which takes a column, a starting row and a predicate. It tests DataBoundItem with a type pattern instead of a hard cast, so a row without a bound component is passed over. The material check calls it for tcMaterial from row 0 with the same null test that triggers the refusal. Because the method returns right after the first hit, one call there marks all the layers concerned, and the surrounding foreach can remain.

The case of Inside directly after Outside keeps its single mark on row i. There the message asks for insulation between two layers, so the fault is at one point in the list. In Outside, Inside, Insulation, Inside, painting every Inside row would accuse the last layer without need. The rule that nothing but Inside may follow Inside keeps painting every non-Inside row from the point of failure, in all three spots where it is checked.

I considered folding the Insulation and Outside branches into one walk over neighbours, since they overlap. They use different translation ids, 704 and 706, for what is the same default sentence, and the translated texts may differ, so merging would risk changing what a user reads. I keep the branches and their conditions and share only what follows a failure: the caption, the message box and the false result go into RejectOffsets. The marks are still set before the box opens, so they can be seen behind it.

A test should build the layer lists above and pin both the returned boolean and the marked rows: rows 2 and 3 for Outside, Insulation, Outside, Outside, and only row 2 after the corrected Insulation, Outside, Inside example. It should also check that two layers without material are both marked in the material column, that the tooltip equals the message text, and that a later successful CanClose restores the former colour and tooltip. The message boxes block, so such a test probably needs a way to dismiss them, or has to exercise the marking separately.

@@ -11,6 +11,9 @@
 {
 	partial class Dlg_WU_GlassPanelTable
 	{
+		// Cells marked by the last refused close, with the back color and tooltip they had before
+		private readonly Dictionary<DataGridViewCell, Tuple<Color, string>> _invalidCells = new Dictionary<DataGridViewCell, Tuple<Color, string>>();
+
 		private void InitEditingSpecificityDialogMode()
 		{
 			this.gbBasic.Enabled = false;
@@ -88,6 +91,55 @@
 			}
 		}
 
+		private void MarkInvalidCell(DataGridViewCell cell, string reason)
+		{
+			// Keep the first recorded look, otherwise a second mark would store red as the original color
+			if(!this._invalidCells.ContainsKey(cell))
+			{
+				this._invalidCells.Add(cell, Tuple.Create(cell.Style.BackColor, cell.ToolTipText));
+			}
+			cell.Style.BackColor = Color.Red;
+			cell.ToolTipText = reason;
+		}
+
+		private void MarkInvalidComponents(int columnIndex, int firstRow, Func<BRANEREN_GlassTableModel_Component, bool> isInvalid, string reason)
+		{
+			for(int i = firstRow; i < this.compositeGrid.Rows.Count; i++)
+			{
+				var row = this.compositeGrid.Rows[i];
+				if(row.DataBoundItem is BRANEREN_GlassTableModel_Component component && isInvalid(component))
+				{
+					this.MarkInvalidCell(row.Cells[columnIndex], reason);
+				}
+			}
+		}
+
+		private void ClearInvalidCell(DataGridViewCell cell)
+		{
+			if(cell == null || !this._invalidCells.TryGetValue(cell, out var previousLook))
+			{
+				return;
+			}
+			this._invalidCells.Remove(cell);
+			cell.Style.BackColor = previousLook.Item1;
+			cell.ToolTipText = previousLook.Item2;
+		}
+
+		private void ClearInvalidCells()
+		{
+			foreach(var cell in this._invalidCells.Keys.ToList())
+			{
+				this.ClearInvalidCell(cell);
+			}
+		}
+
+		private bool RejectOffsets(string text)
+		{
+			var caption = this._translate.Get(698, "Validation error");
+			System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			return false;
+		}
+
 		private bool ValidateOffsetValues()
 		{
 			var components = this._dataModel.Compositions.Compound.Components;
@@ -101,19 +153,9 @@
 			}
 			if(components[0].SelectedExtensionType == COMPONENT_EXTENSION_TYPE.InsideOnly)
 			{
-				for(int i = 1; i < this.compositeGrid.Rows.Count; i++)
-				{
-					if(((BRANEREN_GlassTableModel_Component) this.compositeGrid.Rows[i].DataBoundItem).SelectedExtensionType !=
-					   COMPONENT_EXTENSION_TYPE.InsideOnly)
-					{
-						var cell = this.compositeGrid.Rows[i].Cells[this.tcExtended.Index];
-						cell.Style.BackColor = Color.Red;
-					}
-				}
 				var text = _translate.Get(703, "Only offset type \"Inside\" can be placed after \"Inside\"");
-				var caption = _translate.Get(698, "Validation error");
-				System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-				return false;
+				this.MarkInvalidComponents(this.tcExtended.Index, 1, x => x.SelectedExtensionType != COMPONENT_EXTENSION_TYPE.InsideOnly, text);
+				return this.RejectOffsets(text);
 			}
 			if(components[0].SelectedExtensionType == COMPONENT_EXTENSION_TYPE.InsulationOnly)
 			{
@@ -124,35 +166,15 @@
 					{
 						if(inProgres == COMPONENT_EXTENSION_TYPE.InsulationOnly && components[i].SelectedExtensionType != COMPONENT_EXTENSION_TYPE.InsideOnly)
 						{
-							for(int y = i; y < this.compositeGrid.Rows.Count; y++)
-							{
-								if(((BRANEREN_GlassTableModel_Component) this.compositeGrid.Rows[y].DataBoundItem).SelectedExtensionType ==
-								   COMPONENT_EXTENSION_TYPE.OutsideOnly)
-								{
-									var cell = this.compositeGrid.Rows[y].Cells[this.tcExtended.Index];
-									cell.Style.BackColor = Color.Red;
-								}
-							}
 							var text = _translate.Get(704, "The offset value \"Outside\" cannot be placed after \"Insulation\"");
-							var caption = _translate.Get(698, "Validation error");
-							System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-							return false;
+							this.MarkInvalidComponents(this.tcExtended.Index, i, x => x.SelectedExtensionType == COMPONENT_EXTENSION_TYPE.OutsideOnly, text);
+							return this.RejectOffsets(text);
 						}
 						if(inProgres == COMPONENT_EXTENSION_TYPE.InsideOnly)
 						{
-							for(int y = i; y < this.compositeGrid.Rows.Count; y++)
-							{
-								if(((BRANEREN_GlassTableModel_Component) this.compositeGrid.Rows[y].DataBoundItem).SelectedExtensionType !=
-								   COMPONENT_EXTENSION_TYPE.InsideOnly)
-								{
-									var cell = this.compositeGrid.Rows[y].Cells[this.tcExtended.Index];
-									cell.Style.BackColor = Color.Red;
-								}
-							}
 							var text = _translate.Get(703, "Only offset type \"Inside\" can be placed after \"Inside\"");
-							var caption = _translate.Get(698, "Validation error");
-							System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-							return false;
+							this.MarkInvalidComponents(this.tcExtended.Index, i, x => x.SelectedExtensionType != COMPONENT_EXTENSION_TYPE.InsideOnly, text);
+							return this.RejectOffsets(text);
 						}
 						inProgres = COMPONENT_EXTENSION_TYPE.InsideOnly;
 					}
@@ -167,35 +189,21 @@
 					{
 						if(inProgres == COMPONENT_EXTENSION_TYPE.OutsideOnly && components[i].SelectedExtensionType != COMPONENT_EXTENSION_TYPE.InsulationOnly)
 						{
-							this.compositeGrid.Rows[i].Cells[this.tcExtended.Index].Style.BackColor = Color.Red;
 							var text = _translate.Get(705, "The offset value \"Inside\" cannot be placed after \"Outside\" directly, please add \"Insulation\" between");
-							var caption = _translate.Get(698, "Validation error");
-							System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-							return false;
+							this.MarkInvalidCell(this.compositeGrid.Rows[i].Cells[this.tcExtended.Index], text);
+							return this.RejectOffsets(text);
 						}
 						if(inProgres == COMPONENT_EXTENSION_TYPE.InsulationOnly && components[i].SelectedExtensionType != COMPONENT_EXTENSION_TYPE.InsideOnly)
 						{
-							this.compositeGrid.Rows[i].Cells[this.tcExtended.Index].Style.BackColor = Color.Red;
 							var text = _translate.Get(706, "The offset value \"Outside\" cannot be placed after \"Insulation\"");
-							var caption = _translate.Get(698, "Validation error");
-							System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-							return false;
+							this.MarkInvalidComponents(this.tcExtended.Index, i, x => x.SelectedExtensionType == COMPONENT_EXTENSION_TYPE.OutsideOnly, text);
+							return this.RejectOffsets(text);
 						}
 						if(inProgres == COMPONENT_EXTENSION_TYPE.InsideOnly)
 						{
-							for(int y = i; y < this.compositeGrid.Rows.Count; y++)
-							{
-								if(((BRANEREN_GlassTableModel_Component) this.compositeGrid.Rows[y].DataBoundItem).SelectedExtensionType !=
-								   COMPONENT_EXTENSION_TYPE.InsideOnly)
-								{
-									var cell = this.compositeGrid.Rows[y].Cells[this.tcExtended.Index];
-									cell.Style.BackColor = Color.Red;
-								}
-							}
 							var text = _translate.Get(703, "Only offset type \"Inside\" can be placed after \"Inside\"");
-							var caption = _translate.Get(698, "Validation error");
-							System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-							return false;
+							this.MarkInvalidComponents(this.tcExtended.Index, i, x => x.SelectedExtensionType != COMPONENT_EXTENSION_TYPE.InsideOnly, text);
+							return this.RejectOffsets(text);
 						}
 					}
 					inProgres = components[i].SelectedExtensionType;
@@ -206,6 +214,7 @@
 
 		public bool CanClose()
 		{
+			this.ClearInvalidCells();
 			if(this._dataModel.FixedGlazingArticleType != FIXED_GLAZING_ARTICLE_TYPE.Mirrors)
 			{
 				foreach(var component in this._dataModel.Compositions.Compound.Components)
@@ -214,6 +223,7 @@
 					{
 						var text = this._translate.Get(715, "Default material is not found");
 						var caption = this._translate.Get(716, "Material error");
+						this.MarkInvalidComponents(this.tcMaterial.Index, 0, x => x.MaterialData.MaterialId == null, text);
 						System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 						return false;
 					}
@@ -473,6 +483,7 @@
 
 		private void compositeGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
+			this.ClearInvalidCell(this.compositeGrid?.CurrentCell);
 			if(this.compositeGrid?.CurrentCell?.OwningColumn?.Name == this.tcThickness.Name)
 			{
 				if(e.Control is DataGridViewTextBoxEditingControl c)
